Today there is no way for a player to get out of the tutorial early. Each slide in the ordered sequence stays up until its minimum time has passed and a fresh touch lands, or until its full slide time runs out, and the game stays paused and blocked the whole time. Players who already know the game have to sit through every slide. We want an optional skip: when it is enabled, a key (by default the Android back key) closes the current slide at once and ends the rest of the sequence as if it had finished normally. Other code should be able to trigger the same skip directly. With the option off, behaviour stays exactly as it is now.

At present Update is the only thing that moves the tutorial forward. Inside its gated branch, a slide either waits for its ShouldReturnControl flag (when it overrides controls) or is driven by two timers measured from startTime with realtimeSinceStartup. A latched new touch advances it once minSlideTime has passed. Otherwise it advances when slideTime runs out, and the last sequence slide can also go after FinalSlideTime. Each advance calls Toggle, which steps index past null prefabs. When index reaches slidePrefabs.Length or LengthOverride, Toggle calls DeactivateSlides and schedules CheckBuildingStarted if CheckBuild is set. Nothing lets the player leave the sequence early, and nothing outside Update can end it cleanly either.

Take a sequence of five slides, each with MinSlideTime 3 and SlideTime 10. Under the current lines, an eager player who taps straight away still waits at least three seconds on each slide but the last, which closes after FinalSlideTime, so about thirteen seconds of paused game. With the option enabled and the skip key pressed one second into the first slide, the new lines set index to 5 and end the sequence at once. DeactivateSlides then resumes time and unblocks touch and UI input. Because CheckBuild defaults to true, the build reminder is invoked after BuildCheckTime, 5.0 by default, exactly as it would be after the last slide closed normally.

The end-of-sequence work in Toggle is the part I need to reuse: deactivate, then schedule the build check. Rather than copy it, I am moving those lines into a private EndSequence(bool interupt) that Toggle calls in the same place. Toggle's behaviour does not change. The `!OneOffSlide && CheckBuild` test moves over word for word, and on both paths that reach it OneOffSlide is false.

The public Skip method handles three states. If the sequence is still deferred (waitingToGo), it clears the flag, sets index to slidePrefabs.Length and records saveIndex as complete. That is the same record Update and StartGame make when the sequence really starts, so a skipped sequence will not come back next time. If no tutorial is active, Skip does nothing. If the current slide is a one-off, it only calls DeactivateSlides, which matches what Toggle does for one-off slides. This leaves the sequence index alone, even when a one-off slide has taken over from a sequence slide, because Toggle already drops the sequence in that case. Otherwise it jumps index to the end and calls EndSequence. Skip also clears interrupted, so a tap latched before the skip does not carry over to the next slide.

I considered just calling Toggle from the key handler. That only advances one slide and still depends on the slide's timing, which is not what a skip means. Setting tutorialActive to false directly would leave time paused and input blocked, because only DeactivateSlides undoes those. So going through EndSequence is the only route that leaves the game in the same state as a normal finish.

In Update, the key check goes first in the else branch, ahead of the OverrideControls check and the timers, and the former `if` becomes `else if`. A skip therefore wins over everything else in that frame, and the timers do not also call Toggle on a slide that has just been torn down. startTime is reset there in the same way the other advance paths reset it. lastTouchCount is still updated at the end of that branch, so touch-edge detection is unaffected. Input.GetKeyDown is not affected by the time scale, so it still fires while PauseGame has time stopped.

The option is a public AllowSkip bool that defaults to false, plus a public SkipKey that defaults to KeyCode.Escape. Defaulting to off matters because the level setup creates a Tutorial and only assigns the overlay, highlighter, text, highlight texture, help arrow and slide prefabs. It should behave exactly as today unless a scene opts in. KeyCode.Escape comes from UnityEngine, which the file already imports, so no new import is needed.

Edge cases: with a sequence made entirely of null prefabs, Go leaves index at Length with tutorialActive true and no slide. Skip then just runs EndSequence, which is harmless and clears the active state sooner. If the game has ended, DeactivateSlides already leaves time and input alone, so Skip inherits that guard. A queued slideToShow behind the info panel is not touched. Skip concerns the slide on screen, and the queued one is still shown when the panel's interrupt calls back.

One wrinkle is calling Skip directly while the sequence is deferred. tutorialActive starts true, so after clearing waitingToGo the method goes on to EndSequence, which calls ResumeGame even though nothing was paused by the tutorial. ResumeGame is probably harmless when the game is already running, but that still has to be checked in the time code. In exchange, the build check gets scheduled and tutorialActive is cleared, so later one-off slides such as the tap or repair slides are no longer held back.

A test should pin down several behaviours. Skipping on the first of several sequence slides leaves tutorialActive false, currentSlide null and CheckBuildingStarted invoked. Skipping a one-off slide closes only that slide. With AllowSkip false, pressing Escape changes nothing. Skipping during the deferred state records the tutorial as complete and never shows the first slide. The header comment also needs to mention the skip, since it currently says slides advance only through time and touches.

@@ -2,9 +2,10 @@
  * Drives the in-game tutorial. At game start it runs the ordered slide sequence from the scene's
  * TutorialSlides unless it is already complete, and at other times it shows one-off slides on
  * gameplay events such as the first use of a munition, a supply plane or a goodies crate. Update
- * advances or closes slides using real time and fresh touches. While a slide is up, play is paused
- * and touch and UI input are blocked as the slide asks, and DeactivateSlides lifts these again. It
- * also drives a highlight overlay that points at a spot on screen.
+ * advances or closes slides using real time and fresh touches; when AllowSkip is set, SkipKey (or a
+ * call to Skip) closes the current slide and ends the rest of the sequence. While a slide is up,
+ * play is paused and touch and UI input are blocked as the slide asks, and DeactivateSlides lifts
+ * these again. It also drives a highlight overlay that points at a spot on screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -114,6 +115,17 @@
     /// A positive value ends the sequence at that index, even if more slides follow.
     /// </summary>
     public int LengthOverride = -1;
+
+    /// <summary>
+    /// When true, pressing SkipKey while a slide is up closes it at once, ignoring minSlideTime, and
+    /// if it belongs to the sequence the remaining slides are dropped as well.
+    /// </summary>
+    public bool AllowSkip = false;
+
+    /// <summary>
+    /// Key that skips when AllowSkip is set; Escape is also the back button on Android.
+    /// </summary>
+    public KeyCode SkipKey = KeyCode.Escape;
 
     public float BuildCheckTime = 5.0f;
 
@@ -635,18 +647,54 @@
         // is longer.
         if (index >= slidePrefabs.Length || (LengthOverride > 0 && index >= LengthOverride))
         {
-            DeactivateSlides(interupt);
-
-            if(!OneOffSlide && CheckBuild)
-            {
-                // After the sequence ends, the build reminder is scheduled.
-                Invoke("CheckBuildingStarted", BuildCheckTime);
-            }
+            EndSequence(interupt);
         }
         else
         {
             SetActiveSlide(slidePrefabs[index]);
         }
+    }
+
+    private void EndSequence(bool interupt)
+    {
+        DeactivateSlides(interupt);
+
+        if(!OneOffSlide && CheckBuild)
+        {
+            // After the sequence ends, the build reminder is scheduled.
+            Invoke("CheckBuildingStarted", BuildCheckTime);
+        }
+    }
+
+    /// <summary>
+    /// Closes the current slide at once. A one-off slide just closes; a sequence slide also drops
+    /// the rest of the sequence, which then ends as if its last slide had closed. A sequence still
+    /// waiting to start is cancelled and recorded as complete.
+    /// </summary>
+    public void Skip()
+    {
+        interrupted = false;
+
+        if (waitingToGo)
+        {
+            waitingToGo = false;
+            index = slidePrefabs.Length;
+            CoreGame.Instance.GameData.TutorialComplete(saveIndex, true);
+        }
+
+        if (!tutorialActive)
+        {
+            return;
+        }
+
+        if (OneOffSlide)
+        {
+            DeactivateSlides(true);
+            return;
+        }
+
+        index = slidePrefabs.Length;
+        EndSequence(true);
     }
 
     void Update()
@@ -664,8 +712,14 @@
             }
             else
             {
+                // The skip key wins over both the override check and the timers below.
+                if (AllowSkip && Input.GetKeyDown(SkipKey))
+                {
+                    startTime = Time.realtimeSinceStartup;
+                    Skip();
+                }
                 // Slides that time out when a certain action is performed
-                if (currentSlide != null && currentSlide.OverrideControls)
+                else if (currentSlide != null && currentSlide.OverrideControls)
                 {
                     // Such slides ignore the timers and close once they set ShouldReturnControl.
                     if (currentSlide.ShouldReturnControl)
